Once the player is holding something, there is no way to put it down. The only way to empty the hand is to pick up another object, which swaps the two, or to use the item up. Players need a key that releases the held object. A short tap should set it down, and holding the key longer should throw it harder along the view direction, up to a limit. Any release, including the swap, can currently leave the object inside a wall or prop when the hold point pokes through geometry. That should no longer happen.

Today the only paths that empty the hand are `DropGo`, `UseUp` and a second pickup. `DropGo` is private and runs only from `PickUp` and `TryPick`, just before a new object is taken. `UseUp` destroys the object. So a player who picks up the wrong thing has to carry it until another pickup is in reach. The puzzles around this read `PickedGo` by name: the door key, the knife and the light items. Being stuck with the wrong item is therefore a real gameplay problem, not only a cosmetic one.

Because nothing checks what sits between the eye and the hand, `DropGo` has a second weakness. It relies on `SetParent` keeping world position, so the object is released exactly where `holdPos` puts it. Its collider is disabled and it is kinematic while held, so nothing stops the hold point from passing through a wall when the player stands close to it. When the collider comes back on and physics resumes, the object starts inside that geometry. Physics then either pushes it out violently or lets it fall through. Swapping items by pickup already has this risk, and a dedicated drop key would make it far more common.

I want one input that covers both a gentle drop and a throw, so I will use a tap-versus-hold scheme on a single key. The class has no key of its own today. The interact key comes from `Global.KeyMap`, and I should not invent a member on that map. So I will add a public `dropKey` field on the proxy, defaulting to `KeyCode.Q`, that can be set in the inspector. Next to it I will add the tuning values: `tapTime` (0.2 s), `fullChargeTime` (1 s), `minThrowSpeed` (2), `maxThrowSpeed` (8) and `dropWallOffset` (0.1). All are public fields, matching how `holdPos` and `rayLength` are already exposed.

The charge is tracked with a `throwCharging` flag and a `throwChargeStart` timestamp taken from `Time.time` on key-down. I prefer this to adding up `Time.deltaTime`. Accumulating would count the key-down frame itself and could drift, while the timestamp gives the exact held time on key-up. A new `HandleDropKey` method runs at the end of `Update`, after the interact handling. With an empty hand it clears the flag and does nothing else. On key-down it starts a charge. On key-up, if a charge is active, it works out the release speed and calls `DropGo` with it.

The speed rule works like this. A hold shorter than `tapTime` gives zero, which means a plain drop. A longer hold maps `(held - tapTime) / fullChargeTime`, clamped to 0..1, onto `Mathf.Lerp(minThrowSpeed, maxThrowSpeed, t)`. With the defaults, a 0.1 s tap gives speed 0 and the object just falls from the hand. A 0.7 s hold gives t = 0.5 and a speed of 5. A 2 s hold clamps t to 1 and gives 8. If someone sets `fullChargeTime` to zero in the inspector, the division could produce NaN when the held time equals `tapTime` exactly. In that case I treat any hold past the tap window as fully charged, so t is 1.

`DropGo` gets an optional `throwSpeed` parameter that defaults to `0f`. The two existing swap calls, `DropGo()` in `PickUp` and `TryPick`, keep compiling and keep releasing with no velocity. When the speed is positive I apply it with `AddForce(transform.forward * throwSpeed, ForceMode.VelocityChange)` after `isKinematic` is turned off. `VelocityChange` ignores mass, so the tuning values mean metres per second no matter how heavy each prop is. It also avoids writing the velocity property directly, which different engine versions name differently. The direction is this transform's forward, the same direction the detection ray uses, so the throw goes where the player is looking.

For placement I add `GetSafeDropPosition`, which takes the object's current world position. It linecasts from `transform.position` to that point using `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`. The held object cannot block its own line because its collider is still disabled when the check runs. If something is hit, the object is placed at the hit point, pulled back toward the eye by `dropWallOffset`. Otherwise it stays where it was held. `DropGo` computes this position before reparenting to the active room and then sets `transform.position` after `SetParent`, so the release spot is the checked one. The comment about `SetParent` keeping world position needs rewording to cover the new step.

I use the object's own position as the end of the line instead of `holdPos.position`. The two are the same while the object is held with zero local offset, but the object's position is what actually matters for the collider. Trigger volumes are ignored so that room triggers do not block a drop. One thing still has to be checked: the player's own collider probably contains the camera. A linecast does not report a collider it starts inside, so that is probably fine. But if the hold point sits outside a separate player collider in front of the camera, the drop would be pulled back too.

The swap paths now benefit from safe placement as well. The task asks for that, and it is a visible change: an item swapped while facing a wall lands just in front of the wall instead of inside it. Everywhere else the swap behaves as before, because without a hit the position is unchanged.

`PickUp` and `TryPick` repeat the same five lines of parenting and physics setup. I will move those lines into a `Hold` helper that also clears any charge in progress, so a charge started on one item does not carry over to the next. The order in `PickUp` must stay as it is: `pickedGo = go`, then the object's own `Interact`, then the parenting. An `Interact` implementation may read `PickedGo` or move the object, and running it after parenting could change what it sees. So `PickUp` keeps its assignment before the interact call, and `Hold` only does the transform and physics work. `TryPick` keeps `pickedGo = go`, calls `Hold`, and still returns true, so `SpriteDrop` and `SpriteLight` see the same result.

A few other places need the charge cleared. `UseUp` destroys the held item, and a key-up after that must not throw anything. `HandleDropKey` would already bail out on the empty hand, but clearing the flag in `UseUp` makes the state explicit. The locked branch at the top of `Update` also resets `throwCharging` before returning. Otherwise a player could start a charge, get locked by a cutscene, release the key during it (key-up is never seen), and then find that the next key-up after unlocking throws with an old, maxed charge. `LateUpdate` is unaffected. It resets only the HUD one-frame inputs, and there is no HUD input for dropping.

Callers that read `PickedGo`, `UseUp` and `TryPick` keep their current behaviour. Names and signatures stay, and the swap drop is unchanged when nothing blocks the line. The header comment says the only ways to release are PickUp, TryPick and UseUp. That becomes false, so I will add a sentence about the drop key and the safe placement.

A test should pin down several things. A tap releases the object with zero velocity, parents it to the active room transform and clears `PickedGo`. Holding past `fullChargeTime` gives a speed equal to `maxThrowSpeed`. With a collider placed between the eye and `holdPos`, a swap through `TryPick` leaves the old object on the eye side of that collider. Locking the player during a charge and releasing afterwards does not throw. `TryPick` still returns true and parents to `holdPos`, as the existing assertions expect.

@@ -6,6 +6,10 @@
  * and UseUp destroys it. Other interactables read PickedGo by name to decide what they accept.
  * While the player is locked, nothing is detected, so the last prompt and target stay as they
  * were.
+ * The drop key releases the held object: a short tap sets it down, a longer hold throws it along
+ * the view direction with a speed that grows with the hold time. Every release, including the
+ * one before a new pickup, is placed on the eye side of any collider between the eye and the
+ * hand, so the object never starts inside a wall.
  */
 using Controller;
 using DefaultNamespace.Controller;
@@ -44,6 +48,32 @@
         private GameObject pickedGo;
         public GameObject PickedGo => pickedGo;
 
+        /// <summary>
+        /// Key that drops or throws the held object.
+        /// </summary>
+        public KeyCode dropKey = KeyCode.Q;
+
+        /// <summary>
+        /// Holds shorter than this (seconds) count as a tap and just set the object down.
+        /// </summary>
+        public float tapTime = 0.2f;
+
+        /// <summary>
+        /// Seconds past tapTime needed to reach maxThrowSpeed.
+        /// </summary>
+        public float fullChargeTime = 1f;
+
+        public float minThrowSpeed = 2f;
+        public float maxThrowSpeed = 8f;
+
+        /// <summary>
+        /// Distance the released object is pulled back from a blocking surface toward the eye.
+        /// </summary>
+        public float dropWallOffset = 0.1f;
+
+        private bool throwCharging;
+        private float throwChargeStart;
+
         void Start()
         {
             // Overwrites any inspector value with language item 103.
@@ -55,6 +85,8 @@
         {
             if (Global.GameInfo.isLockPlayer)
             {
+                // A lock cancels any throw being charged, since its key-up may never be seen.
+                throwCharging = false;
                 return;
             }
 
@@ -74,6 +106,43 @@
                     PickUp(currentGo);
                 }
             }
+
+            HandleDropKey();
+        }
+
+        /// <summary>
+        /// Starts a charge on key-down and releases the held object on key-up. A tap drops it, a
+        /// longer hold throws it faster, up to maxThrowSpeed.
+        /// </summary>
+        void HandleDropKey()
+        {
+            if (pickedGo == null)
+            {
+                throwCharging = false;
+                return;
+            }
+
+            if (Input.GetKeyDown(dropKey))
+            {
+                throwCharging = true;
+                throwChargeStart = Time.time;
+            }
+
+            if (!throwCharging || !Input.GetKeyUp(dropKey))
+            {
+                return;
+            }
+
+            throwCharging = false;
+            var held = Time.time - throwChargeStart;
+            var speed = 0f;
+            if (held >= tapTime)
+            {
+                var t = fullChargeTime > 0f ? Mathf.Clamp01((held - tapTime) / fullChargeTime) : 1f;
+                speed = Mathf.Lerp(minThrowSpeed, maxThrowSpeed, t);
+            }
+
+            DropGo(speed);
         }
 
         /// <summary>
@@ -148,6 +217,14 @@
                 interact.Interact();
             }
 
+            Hold(go);
+        }
+
+        /// <summary>
+        /// Puts go into the hand. Callers set pickedGo first.
+        /// </summary>
+        void Hold(GameObject go)
+        {
             go.transform.SetParent(holdPos);
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
@@ -156,17 +233,48 @@
             // components.
             go.GetComponent<Collider>().enabled = false;
             go.GetComponent<Rigidbody>().isKinematic = true;
-        }
-
-        void DropGo()
+            // A charge started on the previous object does not carry over.
+            throwCharging = false;
+        }
+
+        /// <summary>
+        /// Releases the held object into the active room. With throwSpeed above zero it leaves
+        /// along the view direction at that speed; otherwise it just falls.
+        /// </summary>
+        void DropGo(float throwSpeed = 0f)
         {
             var rootTf = Global.GetController<MapController>().GetActiveRoomTransform();
-            // SetParent keeps world position by default, so the object is released at the spot
-            // where it was held.
+            var dropPos = GetSafeDropPosition(pickedGo.transform.position);
+            // SetParent keeps world position by default; the object is then moved to the safe
+            // spot, which is where it was held unless something stands between eye and hand.
             pickedGo.transform.SetParent(rootTf);
+            pickedGo.transform.position = dropPos;
             pickedGo.GetComponent<Collider>().enabled = true;
-            pickedGo.GetComponent<Rigidbody>().isKinematic = false;
+            var body = pickedGo.GetComponent<Rigidbody>();
+            body.isKinematic = false;
+            if (throwSpeed > 0f)
+            {
+                body.AddForce(transform.forward * throwSpeed, ForceMode.VelocityChange);
+            }
+
             pickedGo = null;
+            throwCharging = false;
+        }
+
+        /// <summary>
+        /// Returns heldPos, or a point just in front of the first collider between the eye and
+        /// heldPos. The held object's own collider is disabled, so it never blocks the line.
+        /// </summary>
+        Vector3 GetSafeDropPosition(Vector3 heldPos)
+        {
+            var eyePos = transform.position;
+            if (Physics.Linecast(eyePos, heldPos, out var hit, Physics.DefaultRaycastLayers,
+                    QueryTriggerInteraction.Ignore))
+            {
+                return hit.point + (eyePos - heldPos).normalized * dropWallOffset;
+            }
+
+            return heldPos;
         }
 
         public void UseUp()
@@ -180,6 +288,7 @@
             // see an empty hand at once.
             Destroy(pickedGo);
             pickedGo = null;
+            throwCharging = false;
         }
 
         /// <summary>
@@ -194,11 +303,7 @@
             }
 
             pickedGo = go;
-            go.transform.SetParent(holdPos);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.GetComponent<Collider>().enabled = false;
-            go.GetComponent<Rigidbody>().isKinematic = true;
+            Hold(go);
             return true;
         }
     }
